On the hero detail page, fates are listed in table order, hero fates before equipment fates, and the list stops when the page runs out of lines. A fate that is active can therefore sit below greyed ones, or be left off while inactive ones are shown. List active fates first, then inactive ones, keeping the present order inside each group, so that anything left off for lack of room is inactive whenever possible. A fate id without a table record should also no longer cost another fate its line. The wording of each line stays as it is.

RefreshFate hides every entry of fate_line_one, then walks tb_hero.fate_id and gives hero fate i the line with the same index. After that it walks tb_hero.fate_equip_id and gives equipment fate i the line at i + fate_count. Both loops break as soon as the index reaches fate_line_one.Count. Whether a fate is active plays no part in which line it gets, or in whether it gets one at all.

The active state is only worked out inside RefreshFateLine, after the line has been chosen. There it decides between the normal text and the greyed text and nothing else. So the page knows which fates matter most to the player, but it learns that too late to act on it. That is the cause of the awkward order, and it tells me that the judgement has to move ahead of the placement.

Take four lines, hero fates 101, 102 and 103, and equipment fates 201 and 202, all with records, where only 103 and 202 are active. Today the hero fates take lines 0, 1 and 2, fate_count is 3, and 201 takes line 3. For 202 the test is 1 + 3 >= 4, so the loop breaks. The player sees three grey fates and one active one, and the second active fate is missing entirely.

With the new order the active group is 103, 202 and the inactive group is 101, 102, 201. Joined, that is five entries for four lines, so the page shows 103, 202, 101, 102 and leaves off 201. Something still has to go when there are too few lines, but now it is an inactive fate. An active fate can only be left off when there are more active fates than lines.

The index arithmetic has a second weakness that the same rework removes. fate_count counts hero fates that were actually filled in, while the hero loop places them by their position in the table. The two agree only as long as every hero fate id has a record. RefreshFateLine returns false for an id without one, and from then on the count falls behind the positions.

For instance, with hero fates 101 and 102, where 101 has no record, and equipment fate 201, fate 102 goes to line 1 and fate_count ends at 1. Equipment fate 201 then also goes to line 0 + 1, which is line 1, and overwrites 102. Only 201 is left to see. If I gather the fates that have records first and number the lines afterwards, 102 and 201 get lines 0 and 1 when their states are equal, and neither is lost.

I therefore split the work in two. A small private FateEntry holds the table record, whether it is a hero fate, and whether it is active. CollectFate looks the record up, skips the id when there is none, judges the state and appends the entry to the active or the inactive list. RefreshFate joins the two lists and fills as many lines as both the list and fate_line_one allow.

Two lists seem better to me than one list with a sort. List.Sort is not stable in the standard library, so fates with the same state could swap places between refreshes unless I also carried an index to break ties. Appending to two lists keeps table order for free and puts hero fates before equipment fates in each group, because the hero loop still runs first.

Another way would be to leave RefreshFateLine alone and run it in two passes, active fates first and then the others. That would look up and judge each fate twice, and the method would need a further flag saying which state to accept. It would also go on mixing the choice of a line with the writing of its text, which is what makes the present numbering fragile.

The activity checks themselves stay the same. Hero fates still go through IsFateActive with the record's id and equipment fates through IsEquipFateActive with the whole record, and a null hero still counts as not active. They are now called for every fate with a record, including ones that later get no line, because the choice needs all the answers. The lists are presumably short, so I do not expect that to matter.

RefreshFateLine becomes simpler as a result. It takes the line and an entry, no longer does a lookup, and has no reason to return a bool, since every entry it receives can be shown. The branches that build the texts keep their conditions and format strings. Its comment currently describes the false result and the checks, so those sentences have to move to CollectFate, where they become true again.

The edges come out sensibly. With no usable fates the shown count is 0, no line is switched on and fataRoot is hidden, just as it is when both counters are 0 today. With an empty fate_line_one the minimum is also 0. When all fates are active, or none is, one group is empty and the order is exactly the table order. A previewed hero probably has no active fates and would then look the same as now, apart from the missing-record case.

Callers do not need to change. Other panels open this one with a hero id and the drop flag, and neither the meaning of those arguments nor any public member moves. What they will notice is the order of the fates for a hero with a mix of active and inactive ones, and that a fate behind a missing record is no longer overwritten or preceded by an unused line. I also want the comment at the top to mention the order, since it is now a rule of the page.

A test should pin the two examples: the four-line case giving 103, 202, 101, 102, and the missing-record case showing both 102 and 201. I would add one with every fate inactive, expecting plain table order, and one with more active fates than lines, expecting the first of them in table order with hero fates ahead. Finally, a hero without any usable fate should leave every line and fataRoot hidden. On screen it is worth checking that fataTable lays the lines out in the order of fate_line_one, since the new order relies on that as much as the present one does.

@@ -4,7 +4,8 @@
  * Open stores the id and mode, then RefreshData fills every section from the hero table record and
  * defers the scroll layout by one frame. Drop mode and an unowned hero both suppress the
  * strengthen path, and the red-point refresh and strengthen click are ignored in drop mode. Two
- * game events keep the red point current until the panel is destroyed.
+ * game events keep the red point current until the panel is destroyed. Active fates are listed
+ * before inactive ones, so a hero with more fates than lines loses inactive fates first.
  */
 using System;
 using System.Collections;
@@ -223,61 +224,89 @@
             }
         }
 
+        /// <summary>
+        /// One fate of the shown hero with its table record and its state at refresh time, settled
+        /// before a line is chosen for it.
+        /// </summary>
+        private class FateEntry {
+            public table.HeroFateRecord record;
+            public bool is_hero_fate;
+            public bool is_activated;
+        }
+
+        /// <summary>
+        /// Looks up one fate and appends it to the list that matches its state. A fate id without a
+        /// table record is skipped, so it takes up no line. Hero fates are checked by fate id and
+        /// equipment fates by the whole record.
+        /// </summary>
+        private void CollectFate(
+            UserHero hero,
+            int fate_id,
+            bool is_hero_fate,
+            List<FateEntry> active_fates,
+            List<FateEntry> inactive_fates) {
+            table.HeroFateRecord tb_fate = TableManager.Instance.hero_fate_.GetRecord(fate_id);
+            if (tb_fate == null) {
+                return;
+            }
+            FateEntry fate = new FateEntry();
+            fate.record = tb_fate;
+            fate.is_hero_fate = is_hero_fate;
+            if (hero != null) {
+                fate.is_activated = is_hero_fate ? hero.IsFateActive(tb_fate.id) : hero.IsEquipFateActive(tb_fate);
+            }
+            if (fate.is_activated) {
+                active_fates.Add(fate);
+            }
+            else {
+                inactive_fates.Add(fate);
+            }
+        }
+
+        /// <summary>
+        /// Fills the lines with active fates first and inactive ones after them. Within each group
+        /// hero fates come before equipment fates, both in table order. Fates beyond the number of
+        /// lines are not shown.
+        /// </summary>
         private void RefreshFate(UserHero user_hero, table.HeroRecord tb_hero) {
-            int fate_count = 0;
-            // 英雄宿命
             for (int i = 0; i < fate_line_one.Count; ++i) {
                 fate_line_one[i].obj_fate.gameObject.SetActive(false);
             }
+            List<FateEntry> fates = new List<FateEntry>();
+            List<FateEntry> inactive_fates = new List<FateEntry>();
+            // 英雄宿命
             var fate_table = tb_hero.fate_id;
             for (int i = 0; i < fate_table.Count; ++i) {
-                if (i >= fate_line_one.Count) {
-                    break;
-                }
-                FateLineInfo fate_line = fate_line_one[i];
-                if (RefreshFateLine(fate_line, user_hero, fate_table[i], true)) {
-                    fate_line.obj_fate.SetActive(true);
-                    ++fate_count;
-                }
-            }
-            int fate_equip_count = 0;
+                CollectFate(user_hero, fate_table[i], true, fates, inactive_fates);
+            }
             // 装备宿命
             var equip_fate_table = tb_hero.fate_equip_id;
             for (int i = 0; i < equip_fate_table.Count; ++i) {
-                if (i + fate_count >= fate_line_one.Count) {
-                    break;
-                }
-                FateLineInfo fate_line = fate_line_one[i + fate_count];
-                if (RefreshFateLine(fate_line, user_hero, equip_fate_table[i], false)) {
-                    fate_line.obj_fate.SetActive(true);
-                    ++fate_equip_count;
-                }
+                CollectFate(user_hero, equip_fate_table[i], false, fates, inactive_fates);
+            }
+            fates.AddRange(inactive_fates);
+            int shown_count = Mathf.Min(fates.Count, fate_line_one.Count);
+            for (int i = 0; i < shown_count; ++i) {
+                RefreshFateLine(fate_line_one[i], fates[i]);
+                fate_line_one[i].obj_fate.SetActive(true);
             }
             fataTable.Reposition();
-            fataRoot.gameObject.SetActive(fate_count > 0 || fate_equip_count > 0);
-        }
-
-        /// <summary>
-        /// Returns false, leaving the caller to keep the line hidden, when the fate id has no table
-        /// record. Hero fates are checked by fate id and equipment fates by the whole record.
+            fataRoot.gameObject.SetActive(shown_count > 0);
+        }
+
+        /// <summary>
+        /// Writes one collected fate into a line; switching the line on is left to the caller.
         /// Active fates print normally, and inactive ones are wrapped in the grey colour code or
         /// greyscaled. The description's format slot is filled with the related hero or equipment
         /// name.
         /// </summary>
-        private bool RefreshFateLine(
-            FateLineInfo fate_line, 
-            UserHero hero, 
-            int fate_id, 
-            bool is_hero_fate) {
+        private void RefreshFateLine(FateLineInfo fate_line, FateEntry fate) {
+            table.HeroFateRecord tb_fate = fate.record;
+            bool is_activated = fate.is_activated;
             fate_line.Reset();
-            table.HeroFateRecord tb_fate = TableManager.Instance.hero_fate_.GetRecord(fate_id);
-            if (tb_fate == null) {
-                return false;
-            }
             fate_line.active_lb_fate_desc.gameObject.SetActive(true);
             
-            if (is_hero_fate) {
-                bool is_activated = (hero == null ? false : hero.IsFateActive(tb_fate.id));
+            if (fate.is_hero_fate) {
                 if (is_activated) {
                     fate_line.active_lb_fate_name.text = string.Format("{0}:",
                         DorneLix.Table.StringTable.getValue(tb_fate.name));
@@ -294,7 +323,6 @@
                 }
             }
             else {
-                bool is_activated = (hero == null ? false : hero.IsEquipFateActive(tb_fate));
                 if (is_activated) {
                     fate_line.active_lb_fate_name.text = string.Format("{0}:",
                         DorneLix.Table.StringTable.getValue(tb_fate.name));
@@ -308,7 +336,6 @@
                        tb_fate.GetEquipFateName()));
                 }
             }
-            return true;
         }
         /// <summary>
         /// Binds one template per skill in the hero's skill list, up to the number of templates.
